The level info screen is hard to diagnose from the console. Only two of its buttons log a tap, each with its own banner text. An ignored escape, a press released elsewhere and a pet size with no matching text all pass silently. If the GooglePlay object is absent, tapping achievements ends in a bare null reference exception. We want every accepted or dropped tap, every escape, saved name edits and inconsistent view or size states reported in one recognisable wording, and the missing object reported as a clear error instead of an exception. The player's name must not appear in the log.

The screen does a lot of quiet deciding. It picks a size label, switches views, filters escape by dialog state and compares the press target with the release target. When one of those decisions goes the unexpected way, the player sees nothing happen, and the console usually says nothing either. The only tap messages are two rows of asterisks, one for the edit name button and one for the achievements button, so a log with no banner in it cannot tell me whether another button was tapped or the tap was lost.

I want the accepted tap logged once, at the point where the release is known to match the press, rather than once per button. That check already sits in front of all the button branches, so one message there covers every button, and the two banners become redundant. A separate message in each branch would work too, but it invites the same drift that leaves some buttons logging and others not.

The message needs a name for the button. The transform's own object name is the cheapest choice, but the two X buttons behave the same and could easily carry the same object name in a scene, which would make their log lines identical. I therefore map the transform to its field name through a small private helper, ButtonLabel, and fall back to the object name for anything that is not one of the six buttons. The fallback matters for the release side, where the ray can land on any collider.

Dropped taps are the case I most want to see. Suppose the press lands on MapButton and the finger slides to xButton before lifting. At present the comparison with tempTransform fails and the frame ends with no trace. With the new branch the console reads that the tap was dropped, pressed MapButton, released on xButton. If the release ray hits nothing at all, a second branch says it was released on nothing. Both are guarded by tempTransform not being null, so presses that never touched a button stay out of the log.

There is one limit to that. The release lines do not clear tempTransform, so if this component stops updating and later resumes during a release, a dropped tap message could refer to an older press. Clearing the field would also alter which release is accepted in that situation, and that is an input change rather than a diagnostic one, so I leave it alone and treat the message as what the component believes was pressed.

Escape has a similar blind spot. The key is honoured only when ConstSet.dialogActive is false. If that flag is left set after a dialog closes, escape appears dead. I add a check for the opposite condition ahead of the existing one, which logs that escape was ignored because a dialog is active. It has to come first: the accepted path calls out to BackButtonClicked, and evaluating the flag afterwards could report on a state that the call itself produced. The accepted path gets a message as well, so a return to the room by key can be told apart from one by button.

The achievements branch is the only place where I change more than output. Today GameObject.Find is chained straight into SendMessage, so when no active object named GooglePlay exists, Find returns null and the call throws a NullReferenceException. The stack trace points at Update and does not say what was missing. I hold the result in a local, send PrikaziAchivmente when it is there, and otherwise log an error saying no active GooglePlay object was found and achievements are not shown. The word active is deliberate, because Find skips inactive objects. The sound still plays first in both cases.

I do not add anything for an object that exists but lacks the method. SendMessage called without options requires a receiver, and Unity already logs an error of its own when there is none, so a second message would only repeat it.

For the size text, the default case simply breaks, leaving pomString with whatever it started with. A bad ConstSet.size therefore looks on screen like a legitimate size. With a value of 7, nothing is logged now; afterwards a warning names 7 and the text that stays on the label. The label itself is unchanged, since showing something is still better than showing an empty label. A warning is the right level because the screen remains usable.

SetMapActive switches only when Map is inactive. If Map is already active and LevelInfo is active as well, the method leaves both showing, which probably looks like overlapping panels. I log the switch when it happens and warn in the overlapping case, without forcing LevelInfo off, because that would be a behaviour fix hiding the state I am trying to expose. LevelInfo is checked for null in the new condition, since the path with an active Map does not touch it today and should not start throwing for an unassigned field.

FinishedInputName is wired to the name field's end-edit event in the scene setup, so its signature must stay as it is. It stores whatever string arrives, including an empty one. I warn on an empty or null string and otherwise log only the character count: "Rex" gives 3 characters. The name is typed by the player and device logs travel, so the text itself stays out. The message sits after the PlayerPrefs call, so it speaks of something already handed over for saving, and HideElements still follows.

A test should pin a matching tap on each of the six buttons to exactly one tap message with the right label, a press on one button released on another to a dropped message and no button action, and a release over empty space likewise. It should also cover escape with dialogActive set, the achievements tap with no GooglePlay object giving one error and no exception, the same tap with the object present still delivering its message, an unmatched size, and a saved name whose text is absent from all output. Assertions on levels matter as much as wording, since warnings and errors are what people filter by.

@@ -62,6 +62,8 @@
 			pomString = ConstSet.sizeAdult;
 			break;
 		default:
+			// No case matches outside 1 to 6, and the label alone would look like a valid size.
+			Debug.LogWarning("LevelInfo full screen interface has no text for size : " + ConstSet.size + ", label stays " + pomString);
 			break;
 		}	
 		// Every label in size gets the same text.
@@ -75,6 +77,15 @@
 	{
 		// The name is stored under ImeKaraktera before the map's HideElements call.
 		PlayerPrefs.SetString("ImeKaraktera",s);
+		// Only the length is logged, the name itself is the player's own text.
+		if(string.IsNullOrEmpty(s))
+		{
+			Debug.LogWarning("LevelInfo full screen interface stored an empty name");
+		}
+		else
+		{
+			Debug.Log("LevelInfo full screen interface stored a name, characters : " + s.Length);
+		}
 		Map.GetComponent<LevelInfoMap>().HideElements();
 	}
 	
@@ -107,9 +118,14 @@
 		// is.
 		if(!Map.activeInHierarchy)
 		{
+			Debug.Log("LevelInfo full screen interface switches to Map");
 			Map.SetActive(true);
 			LevelInfo.SetActive(false);
 		}
+		else if(LevelInfo!=null && LevelInfo.activeInHierarchy)
+		{
+			Debug.LogWarning("LevelInfo full screen interface has Map and LevelInfo active together");
+		}
 	}
 
 	private void SetInfoActive()
@@ -123,10 +139,47 @@
 		Map.GetComponent<LevelInfoMap>().ShowMenuWithoutElements();
 	}
 	
+	// Name of a button for the log. The field name is used because two buttons may share an
+	// object name; any other transform gets its object name.
+	private string ButtonLabel(Transform button)
+	{
+		if(button==xButton)
+		{
+			return "xButton";
+		}
+		if(button==xButton2)
+		{
+			return "xButton2";
+		}
+		if(button==backButton)
+		{
+			return "backButton";
+		}
+		if(button==MapButton)
+		{
+			return "MapButton";
+		}
+		if(button==EditNameButton)
+		{
+			return "EditNameButton";
+		}
+		if(button==AchButton)
+		{
+			return "AchButton";
+		}
+		return button.name;
+	}
+	
 	void Update()
 	{
+		// Checked before the accepted escape, which may itself change the dialog state.
+		if(Input.GetKeyUp(KeyCode.Escape) && ConstSet.dialogActive)
+		{
+			Debug.Log("LevelInfo full screen interface ignored escape : dialog is active");
+		}
 		if(Input.GetKeyUp(KeyCode.Escape) && !ConstSet.dialogActive)
 		{
+			Debug.Log("LevelInfo full screen interface accepted escape");
 			SoundController.sc.PlaySound(SoundIndex.zvuk_close);
 			BackButtonClicked();
 		}
@@ -175,6 +228,7 @@
 			{
 				if(hit.transform==tempTransform)
 				{
+					Debug.Log("LevelInfo full screen interface tapped : " + ButtonLabel(tempTransform));
 					// Both X buttons act the same.
 					if(hit.transform==xButton || hit.transform==xButton2)
 					{
@@ -193,20 +247,34 @@
 					}
 					if(hit.transform==EditNameButton)
 					{
-						Debug.Log("************ EDIT NAME BTN ******************");
 						SoundController.sc.PlaySound(SoundIndex.zvuk_close);
 						ActivateWithoutElements();
 					}
 					if(hit.transform==AchButton)
 					{
-						Debug.Log("************ AchButton BTN ******************");
 						SoundController.sc.PlaySound(SoundIndex.zvuk_close);
 						// Looked up by name on each tap and called by message, so the handler is
 						// whatever component on the GameObject named GooglePlay has that method.
-						GameObject.Find("GooglePlay").SendMessage("PrikaziAchivmente");
-					}
+						GameObject googlePlay = GameObject.Find("GooglePlay");
+						if(googlePlay!=null)
+						{
+							googlePlay.SendMessage("PrikaziAchivmente");
+						}
+						else
+						{
+							Debug.LogError("LevelInfo full screen interface found no active GooglePlay object, achievements not shown");
+						}
+					}
+				}
+				else if(tempTransform!=null)
+				{
+					Debug.Log("LevelInfo full screen interface dropped tap : pressed " + ButtonLabel(tempTransform) + ", released on " + ButtonLabel(hit.transform));
 				}
 			}
+			else if(tempTransform!=null)
+			{
+				Debug.Log("LevelInfo full screen interface dropped tap : pressed " + ButtonLabel(tempTransform) + ", released on nothing");
+			}
 		}
 	}
 }
